An action created from a file name can end up pointing at a different file without anyone being told. Characters missing from the system's ANSI encoding are swapped for a look-alike letter or a question mark, and a name containing a zero character is cut off there. Such names should be treated as an error, through the constructor's usual error handling, with a message saying which character is at fault. Names that convert cleanly, and null, must behave as before. Separately, GetFileName can return an empty string when reading the name fails, although it documents null; it should return null.

The file name constructor hands its string straight to CPDAction_CreateFromFileName, whose parameter is marshalled as LPStr. That means the runtime converts the name to the system's ANSI encoding on the way out. The import does not ask for any strictness about that conversion, so by default a character with no exact counterpart is replaced and the call carries on. The constructor gets a handle back, the surrounding try sees no exception, and nothing records that the name was altered.

For most kinds of text a replaced letter is a cosmetic flaw. For a file name it changes the meaning, because the action now refers to some other file, which may not exist or may be the wrong document. The mistake only shows when someone follows the action, far from the line that caused it. An action built this way can be handed to a bookmark through SetAction, so the wrong name can travel on from there.

Two inputs on a machine with code page 1252 make this concrete. "Łódź.pdf" has two letters that the code page lacks, and the default conversion picks similar ones, so the native side receives "Lódz.pdf". "報告.pdf" has no similar letters to offer and arrives as "??.pdf". In both cases the constructor appears to succeed today.

There is a related way to lose part of a name. An LPStr ends at its first zero, so "report\0.pdf" reaches a reader of that string as "report". That is rarer, but the result is the same: the action is created for a name the caller did not give. I want one rule to cover both, namely that the name received must equal the name passed.

The lightest remedy would be to set BestFitMapping to false and ThrowOnUnmappableChar to true on the import. I considered it seriously, since it is only a matter of two attribute fields. It falls short in two respects: the marshaller's exception does not say which character is at fault, and an embedded zero converts perfectly well, so the cut-off name would still pass. Changing the import to a wide string is not open to me, because the native function expects what it is given now.

So I convert the name with Marshal.StringToHGlobalAnsi, read it back with Marshal.PtrToStringAnsi and compare the two ordinally. These calls target the same encoding as the LPStr parameter, which matters more than it may seem: Encoding.Default is not the ANSI code page on every runtime, so a check built on it could disagree with the call it is meant to protect. Reading back also stops at the first zero, so a shortened name fails the same comparison as a replaced letter.

The two conversions need not choose the same substitute. The one in the check may produce a question mark where the import's default would pick a look-alike letter. That does not weaken the check, because either result differs from the character the caller supplied. A character with an exact counterpart comes back as itself, so "Résumé.pdf" on code page 1252 passes the check and reaches the native function exactly as it does today.

When the comparison fails, I walk both strings to the first position where they part and put that index in the message. "Łódź.pdf" gives index 0, and "report\0.pdf" gives index 6, because the converted string simply ends there. The loop is bounded by both lengths, so a shortened result cannot run it past the end. A long path with one odd dash in it is hard to inspect by eye, which is why the index is worth the few extra lines.

Null needs some thought, because the constructor does not reject it today and I do not want to alter that. StringToHGlobalAnsi returns a zero pointer for null, PtrToStringAnsi turns a zero pointer back into null, and the two nulls compare equal, so null goes on to the native call as before. FreeHGlobal accepts the zero pointer too. An empty string also survives the round trip and is passed on. The unmanaged copy is released in a finally block, so a rejected name does not leak it.

The check belongs inside the constructor's existing try, just before the native call. That way the ArgumentException goes through ExceptionHandler like any other failure there, and I do not introduce a second error path. How ExceptionHandler presents it to the caller is its own business and still has to be checked, but in either case the native function is never called with an altered name. The null fallback for type runs first, as it does now.

Reading the name back has a separate fault. GetFileName creates its StringBuilder before the call that fills it and later decides between text and null by asking whether that builder exists. Once the length is above zero the builder always exists. If the copying call then throws and ExceptionHandler returns normally, or if the call simply writes nothing, the method returns an empty string. The documentation promises null on failure, and a caller testing for null takes the empty string for a real name.

I tie the result to the text instead of to the buffer. The returned variable starts as null and is set only after the copying call has come back with something in the buffer. Say the announced length is 10 and the copy leaves the buffer empty: today the result is "", and afterwards it is null. If the copy delivers "report.pdf", both versions return "report.pdf".

I could have tested the number returned by the second call, which the present code stores in length and then never reads. I prefer to look at the buffer, because what that number means on a failed copy would have to be confirmed against the native library, whereas an empty buffer after a positive length is plainly a failure. I also avoid comparing the announced length with the number of characters received: the length probably counts bytes, and under a double-byte code page a correct name can have fewer characters than bytes.

Tests should pin both directions. On a fixed code page, a plain ASCII name and an accented name that the code page contains should create an action and read back unchanged, while a name with a missing letter and one with an embedded zero should reach the error handling with the right index. Null should still get past the check. The failed copy is harder to provoke with the real library and probably needs a stand-in for the native function; the result to assert is null, never an empty string. The constructor's remarks and the returns text of GetFileName should state these rules as well, since callers will notice both.

@@ -23,6 +23,8 @@
 		[DllImport("igPDF25nu.dll", CharSet=CharSet.Ansi)]
 		internal static extern IntPtr CPDAction_CreateFromDestination (IntPtr hDoc, IntPtr hDest, IntPtr hSrcDoc);
 
+		// The conversion of fileName to ANSI replaces characters it does not know without reporting it.
+		// Pass the name through CheckFileName before calling this function.
 		[DllImport("igPDF25nu.dll", CharSet=CharSet.Ansi)]
 		internal static extern IntPtr CPDAction_CreateFromFileName (IntPtr hDoc, IntPtr type, [MarshalAs(UnmanagedType.LPStr)] String fileName);
 
@@ -87,6 +89,10 @@
         /// <remarks>
         /// There are only two possible action types from a file: <see cref="ImGearPDFAtom.GoTo">GoTo</see> and <see cref="ImGearPDFAtom.Launch">Launch</see>;
         /// choose the appropriate one.
+        /// <para>
+        /// The file name is passed on in the system's ANSI encoding. A name that this encoding cannot hold unchanged,
+        /// or that contains a zero character, is treated as an error; no action is created for a different name.
+        /// </para>
         /// </remarks>
         public ImGearPDFAction(ImGearPDFDocument document, ImGearPDFAtom type, string fileName) {
             try {
@@ -95,6 +101,10 @@
                 if (type == null){
                     type = new ImGearPDFAtom();
                 }               
+
+                // An altered name would make the action refer to another file, so it is refused
+                // before the native call.
+                CheckFileName( fileName );
                 S = CPDAction_CreateFromFileName( document.PDFDoc.S, type.S, fileName );
             }
             catch( Exception e ){
@@ -129,6 +139,40 @@
             }
         }  
   
+        /// <summary>
+        /// Verifies that a file name reaches the native side unchanged.
+        /// </summary>
+        /// <param name="fileName">The file name to verify. <b>null</b> is accepted.</param>
+        /// <remarks>
+        /// The conversion to ANSI replaces an unknown character by a similar letter or a question mark,
+        /// and a native string ends at its first zero. Either way the name would denote another file.
+        /// </remarks>
+        private static void CheckFileName( string fileName ) {
+            IntPtr ansiName = Marshal.StringToHGlobalAnsi( fileName );
+
+            try {
+                // Reading back stops at the first zero, so this one comparison finds replaced
+                // characters as well as a name that is cut short. Null comes back as null.
+                string converted = Marshal.PtrToStringAnsi( ansiName );
+
+                if( !String.Equals( converted, fileName, StringComparison.Ordinal ) ) {
+                    int index = 0;
+
+                    while( index < converted.Length && index < fileName.Length
+                           && converted[index] == fileName[index] ) {
+                        index++;
+                    }
+
+                    throw new ArgumentException(
+                        String.Format( "The character at index {0} of the file name cannot be passed on in the system's ANSI encoding.", index ),
+                        "fileName" );
+                }
+            }
+            finally {
+                Marshal.FreeHGlobal( ansiName );
+            }
+        }
+
         internal override void HC() {
            CPDAction_Delete( S );
         }
@@ -180,9 +224,11 @@
         /// <summary>
         /// Gets the action file name.
         /// </summary>
-        /// <returns>Returns <b>null</b> if it failed.</returns>
+        /// <returns>Returns the file name, or <b>null</b> if there is none or if reading it failed.
+        /// An empty string is never returned.</returns>
 	    public String GetFileName() {
-		    StringBuilder retval = null ;
+		    // Set only once the text has been read, so that every failure leaves null.
+		    String fileName = null ;
 
 		    try {
 		        int length = 0 ;
@@ -201,20 +247,24 @@
 		        // call and the method returns null.
 		        if( length > 0 ) {
                     // One extra slot holds the terminating zero the native side writes.
-                    retval = new StringBuilder("", length + 1);
-			        length = CPDAction_GetFileSpec( S,
-			                                        retval,
-			                                        length + 1 );
+                    StringBuilder buffer = new StringBuilder("", length + 1);
+			        CPDAction_GetFileSpec( S,
+			                               buffer,
+			                               length + 1 );
+
+			        // A name was announced, so an empty buffer means that it was not copied.
+			        // The announced length is not compared with the text, because one character
+			        // may take more than one byte.
+			        if( buffer.Length > 0 ) {
+			            fileName = buffer.ToString();
+			        }
 		        }
 		    }
 		    catch( Exception e ){
 			    ExceptionHandler( e );
 		    }
 
-		    if( retval != null ) {
-                 return retval.ToString();
-            } 
-            return null ;
+		    return fileName ;
 	    }
     }
 }
